Production test reports number their pages with a bare figure in the footer, so a printed page 3 gives no hint whether the report has three pages or thirty. Loose or missing sheets go unnoticed. Each page of a report generated in the normal way should show its number together with the total page count, using the translated page-number text we already have, in the spot where that text is placed today. Code that stamps a page directly should keep getting what it gets now: the full text when it passes a total, the bare number when it does not.

The footer already knows how to print a number with a total. StampPage takes an optional totalPages, and when that is above zero it formats the Report_PageNumber text with both values. The trouble is that the page event never reaches that branch: OnEndPage calls StampPage with the direct content, the page size and the page number, so totalPages stays at its default of -1 and only pageNumber.ToString() is shown. A report written through the page events therefore never carries its length.

OnEndPage cannot simply pass a better argument. When page 3 ends, nobody knows how many pages will follow, because the writer is still laying out content. The total is only settled when the document closes, and by then the page's own content is finished. So the number has to be reserved while the page is open and filled in later.

iTextSharp has a fitting mechanism for this. A PdfTemplate can be placed on a page while it is still empty, and its content can be written any time before the writer finishes. PdfPageEventHelper also offers OnCloseDocument, which fires after the last page has ended and before the templates are written out. I place one empty template in each footer, remember it with its page number, and fill them all in OnCloseDocument.

The better-known form of this trick uses one shared template holding just the total, with the rest of the line drawn at page end. I don't want that here. Report_PageNumber is a translated format string, and a translation may put the total anywhere, so I would have to cut the sentence in two and measure the first half. One template per page holds the complete sentence and leaves the word order to the translation. The cost is one small form object per page, which is acceptable for a report.

The other route the code suggests is a second pass: finish the PDF, reopen it, and call StampPage on every page with a total. That needs work outside this class, and it would print over the bare number that the page event has already drawn. The report sets up this stamper with a logo, a contractor name and details, and I want it to gain the total without any change there.

StampPage is public, so its contract stays. A direct call with a total still prints the formatted text 30 points left of centre, and a call without one still prints the bare number 5 points left of centre. What I need is to separate the number from the remaining furniture, because OnEndPage now wants the furniture without a number. The body moves to a private StampFurniture, and StampPage becomes that plus the number. The only difference for a direct caller is drawing order: the number comes after the web address and the rule instead of before them. They occupy different places, so nothing looks different.

Text drawing goes into one private method, ShowPageNumber, which serves both the page layer and the templates; that works because PdfTemplate is a PdfContentByte. It picks the formatted or the bare text by the same totalPages > 0 test as today and sets black and size 8 itself. It has to, since a template starts with its own graphics state and inherits no font from the page. It also saves and restores state, because on the direct layer it now runs outside the pair that protects the furniture. The template is added after StampFurniture returns, so it never lands inside a text object, where placing a form would be invalid.

Clipping needs care. A template cuts off whatever leaves its box, so text with its baseline at the very bottom would lose the tails of letters such as the g in "Page". I put the baseline 3 points up inside the box and place the box 3 points lower, which cancels out on the page. The box is 150 points wide and 12 high. At size 8 that leaves ample width for an ordinary sentence with three-digit numbers, and the top edge stays 6 points under the rule.

Take a page 595 points wide with a MarginBottom of 40, and let it be page 3 of 12. Under the present lines OnEndPage shows "3" at x 292.5 and y 25. Under the new ones the template sits at x 267.5 and y 22, and at close the text goes to 0 and 3 within it, so the sentence built from 3 and 12 starts at 267.5 and 25. That is exactly where StampPage(over, pageSize, 3, 12) puts it, both now and afterwards. StampPage(over, pageSize, 3) still gives "3" at 292.5 and 25.

The total is the number of remembered templates, one per ended page. I prefer that to asking the writer at close, whose page counter may already have moved past the last page. The count agrees with the page numbers as long as numbering starts at 1 and is never reset, which is probably how this report works. Each template is placed using its own page's size, so a document mixing portrait and landscape still gets sensible positions. A single-page report reads as page 1 of 1, which I think is right, since it tells the reader that nothing is missing.

One new hazard is the remembered list itself. If the same stamper instance were attached to a second document, leftovers from the first would inflate the total and the close handler would write into templates that are already finished. Clearing the list in OnOpenDocument, before the contractor paragraphs are added, rules that out. The comment at the top of the file also has to change, because it says StampPage does all the drawing after each page and that the total only appears on direct calls.

A test should generate a report of several pages, extract the footer text, and check that every page carries its own number and the same total, including the first and the last. A one-page report and two documents run through one stamper are worth their own cases. Direct StampPage calls with and without a total should be pinned to today's text and position. It still has to be checked that every translation of Report_PageNumber uses both arguments, and that nothing stamps a finished report a second time with totals, since the two sentences would then overlap.

@@ -1,11 +1,14 @@
 /*
  * Draws the page furniture of a production test report as iTextSharp page events. When the
  * document opens, the contractor name and details, if set, are added as paragraphs at the top of
- * the first page. After each page ends, StampPage draws on the direct content layer: the product
- * logo at the top right, the optional contractor logo at the top left, a footer page number, a web
- * address and a rule along the bottom margin. Called directly with a total page count, StampPage
- * prints a formatted "page of total" text instead of the bare number.
+ * the first page. After each page ends, the furniture is drawn on the direct content layer: the
+ * product logo at the top right, the optional contractor logo at the top left, a web address and a
+ * rule along the bottom margin. The total page count is only known when the document closes, so
+ * each page also gets an empty footer template, which OnCloseDocument fills with the formatted
+ * "page of total" text. Called directly, StampPage draws the furniture and the page number at once;
+ * without a total page count it prints the bare number.
  */
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -17,6 +20,8 @@
 	{
 		private PdfStyle m_style;
 		private StringFormatter m_sf;
+		// Page number and still empty footer template of every page ended so far, in page order.
+		private readonly List<KeyValuePair<int, PdfTemplate>> m_pendingPageNumbers = new List<KeyValuePair<int, PdfTemplate>>();
 
 		public Image ContractorLogo { get; set; } = null;
 		public string ContractorName { get; set; } = null;
@@ -30,6 +35,9 @@
 
 		public override void OnOpenDocument(PdfWriter writer, Document document)
 		{
+			// A stamper used for a second document must not count the pages of the first.
+			m_pendingPageNumbers.Clear();
+
 			if (!string.IsNullOrEmpty(ContractorName))
 			{
 				Paragraph paragraph = new Paragraph(new Phrase(ContractorName, m_style.Header));
@@ -56,10 +64,36 @@
 
 		public override void OnEndPage(PdfWriter writer, Document document)
 		{			
-			StampPage(writer.DirectContent, document.PageSize, document.PageNumber);
+			PdfContentByte over = writer.DirectContent;
+			StampFurniture(over, document.PageSize);
+
+			// A template clips everything outside its box, so the box starts 3 points below the
+			// baseline of the text to leave room for descenders.
+			PdfTemplate template = over.CreateTemplate(150, 12);
+			over.AddTemplate(template, document.PageSize.Width / 2 - 30, m_style.MarginBottom - 15 - 3);
+			m_pendingPageNumbers.Add(new KeyValuePair<int, PdfTemplate>(document.PageNumber, template));
+		}
+
+		public override void OnCloseDocument(PdfWriter writer, Document document)
+		{
+			int totalPages = m_pendingPageNumbers.Count;
+			foreach (KeyValuePair<int, PdfTemplate> pending in m_pendingPageNumbers)
+			{
+				ShowPageNumber(pending.Value, 0, 3, pending.Key, totalPages);
+			}
 		}
 
 		public void StampPage(PdfContentByte over, Rectangle pageSize, int pageNumber, int totalPages = -1)
+		{
+			StampFurniture(over, pageSize);
+
+			// The default of -1 prints only the bare page number, shifted 5 points left of centre
+			// instead of 30.
+			float offset = totalPages > 0 ? 30 : 5;
+			ShowPageNumber(over, pageSize.Width / 2 - offset, m_style.MarginBottom - 15, pageNumber, totalPages);
+		}
+
+		private void StampFurniture(PdfContentByte over, Rectangle pageSize)
 		{
 			// SaveState here and RestoreState at the end keep the fonts, colors and line width set
 			// below from leaking into other content on the direct layer.
@@ -82,23 +116,7 @@
 			}
 
 			over.BeginText();			
-			over.SetColorFill(BaseColor.Black);			
-			
 			// Footer Text:
-			over.SetFontAndSize(m_style.BaseFont, 8);
-			// OnEndPage passes no total, so the default -1 prints only the bare page number,
-			// shifted 5 points left of centre instead of 30.
-			if (totalPages > 0)
-			{
-				over.SetTextMatrix(pageSize.Width / 2 - 30, (m_style.MarginBottom - 15));
-				over.ShowText(string.Format(m_sf.T("Report_PageNumber"), pageNumber, totalPages));
-			}
-			else
-			{
-				over.SetTextMatrix(pageSize.Width / 2 - 5, (m_style.MarginBottom - 15));
-				over.ShowText(pageNumber.ToString());
-			}
-
 			over.SetColorFill(m_style.FooterColor);			
 			over.SetFontAndSize(m_style.BaseFont, 11);
 			over.SetTextMatrix(pageSize.Width - 135, (m_style.MarginBottom - 15));
@@ -114,5 +132,21 @@
 
 			over.RestoreState();
 		}
+
+		private void ShowPageNumber(PdfContentByte over, float x, float y, int pageNumber, int totalPages)
+		{
+			string text = totalPages > 0
+				? string.Format(m_sf.T("Report_PageNumber"), pageNumber, totalPages)
+				: pageNumber.ToString();
+
+			over.SaveState();
+			over.BeginText();
+			over.SetColorFill(BaseColor.Black);
+			over.SetFontAndSize(m_style.BaseFont, 8);
+			over.SetTextMatrix(x, y);
+			over.ShowText(text);
+			over.EndText();
+			over.RestoreState();
+		}
 	}
 }
